Only the Classic table shows what each hand pays. The Jacks or Better, Bonus Poker and Challenge pay tables have a row per hand and a cell per token count, but every cell is empty. Bonus Poker, whose four-of-a-kind rows differ most from Jacks, has no pay figures anywhere in the game, and the Guide screen only says that five tokens pay the most for a royal flush. Every table should show its pays, and the Guide should list each game's schedule. All of these figures should come from one place so they cannot drift apart.

The Classic branch of Table is the only place that shows pays today. It builds a HandsPanel with one Txt per entry of JacksHands. It builds five PayoutPanels, and for each row and column it writes JacksPays[row] * (c + 1), with a special case of 4000 for row 0 at c == 4. The other branch builds a DisplayController_BP table. Each hand gets a row object with a "Hand" label and a "Cells" object holding Bet1 to Bet5 images. Its own comment admits the rest: "but no pay amounts". A player at the Jacks or Better, Bonus Poker or Challenge table can see which row lights up but cannot see what it pays.

For Bonus Poker the gap is worse than a missing display. The file has no pay schedule for BonusHands at all. There is a JacksPays array in step with JacksHands, but nothing lines up with the eleven Bonus rows. So the figures cannot just be copied across: the schedule for "4 ACES", "4 2s, 3s, 4s" and "4 5s THRU Ks" has to be written down for the first time.

I want one source for every pay the scenes show. JacksPays stays as it is, and a BonusPays array joins it in step with BonusHands: 250, 50, 80, 40, 25, 8, 5, 4, 3, 2, 1, which is the usual Bonus Poker schedule. Those numbers should match what CardEngine_BP pays for GameType.BonusPoker. That probably holds, but it still has to be checked against the engine. A display that disagrees with the payout would be worse than a blank one.

The max-bet royal bonus also moves out of the loop. Today it appears only as the literal 4000 inside the Classic Txt call, guarded by c == 4. It becomes a named RoyalMaxPay, and the column count becomes MaxTokens, which is 5. Both schedules put the royal flush at row 0, so one rule covers both: row 0 at MaxTokens pays RoyalMaxPay, and every other cell is the one-token pay times the tokens.

That rule goes into a small Pay(kind, row, tokens) helper. Hands(kind) picks BonusHands for kind 2 and JacksHands for the rest. Pays(kind) picks the matching array. The existing branch already chooses hands with "kind == 2 ? BonusHands : JacksHands", so lifting that choice into Hands keeps the current row layout exactly. Challenge (kind 3) keeps the Jacks rows, and so it shows the Jacks pays.

I make Hands and Pay internal, the same way Taps is. A test can then walk a table's cells and compare each Pay text with Pay(kind, row, tokens) without keeping its own copy of the schedules. Pays stays private, because nothing outside needs the raw array.

I considered a different route: extending the Classic layout to the other kinds, with a HandsPanel plus PayoutPanels. I rejected it. DisplayController_BP is the component those tables use, with its LineItemHI highlight, and it probably expects rows of Hand and Cells under PayTable. Changing that structure would risk its highlighting. Instead each Bet cell keeps its name, its Image and its place, and gains a Txt child named "Pay", the same name the Classic cells use. The row's own children stay "Hand" and "Cells", and the new text sits one level below the Bet cell. I still have to check that DisplayController_BP does not gather every Text under the table and so pick up these new ones.

The Classic branch switches to the same helpers. Its loop bounds use hands.Length and MaxTokens, and its text comes from Pay(kind, row, c + 1). For kind 0, Hands gives JacksHands and Pays gives JacksPays, so every figure stays the same. Row 3 (FULL HOUSE) at c = 2 still shows 8 * 3 = 24. Row 0 at c = 4 still shows 4000 rather than 1250. I keep that comment and name RoyalMaxPay in it.

The Guide gets a section per table kind, in Tables order. Each section is named "Pays" plus the scene name and holds a "Title" text with Titles[kind]. After that comes one line per hand giving its one-token and max-bet pay, for example "FULL HOUSE 8 / 40" or "ROYAL FLUSH 250 / 4000". I leave the existing Guide sentence untouched. The sections go between that text and the Back button, so Back is still built last and its tap stays "BackToMenu". The Guide adds no buttons, so Taps gains nothing new from it.

One example shows the difference in a table. On the Bonus Poker table, the Bet2 cell of the "4 ACES" row today is an Image with no text under it. Under the new lines it holds a Pay text reading 160, which is 80 * 2. The "ROYAL FLUSH" row's Bet5 cell reads 4000 and its Bet4 cell reads 1000. On the Jacks or Better table, "JACKS OR BETTER" reads 1 through 5 across the five cells.

Because each kind's hands and pays are parallel arrays, a length mismatch would quietly put pays against the wrong hands, or index out of range in Pay. Register therefore checks, for every kind, that Hands(kind) and Pays(kind) have the same length, and throws an InvalidOperationException naming the table if they differ. The check runs before registered is set, so a failed call does not leave the flag set and hide the problem on the next call. With the arrays as they stand it never throws. Register's later loop declares its own kind in a separate for, which C# allows.

Nothing a caller relies on moves. Titles and Tables keep their values and order, so the loader titles and scene names that TableTests compares stay right. The build order in Register stays Menu, Guide, then the four tables. Button names, tap labels and the fields passed to set are untouched. The Pay texts are plain Text objects with no Animator and no button, so Program's tap matching does not change. Program's screen listing will probably now print the pay figures, which is the point.

A test should load each table and read, for every row and every Bet cell, the Pay text. It should compare that text with Pay(kind, row, tokens) and pin a few values outright: 24 for Classic FULL HOUSE at three tokens, 4000 for any royal at five, and 160 for Bonus "4 ACES" at two. It should also count the rows, eleven for Bonus Poker and nine for the others. For the Guide, it should check that each section's title matches Titles and that its lines follow Hands(kind) in order.

@@ -18,16 +18,25 @@
 	/// <summary>
 	/// Titles and Tables run in parallel: index i gives the menu title and the scene name of table
 	/// kind i, and Register puts Tables[i] at build index i + 2, after Menu (0) and Guide (1), so
-	/// "JacksOrBetter" is build index 3.
+	/// "JacksOrBetter" is build index 3. Hands(i) and Pay(i, row, tokens) give the same kind's pay
+	/// table.
 	/// </summary>
 	public static readonly string[] Titles = { "CLASSIC POKER", "JACKS OR BETTER", "BONUS POKER", "CHALLENGE POKER" };
 	public static readonly string[] Tables = { "Classic", "JacksOrBetter", "BonusPoker", "Challenge" };
 	static readonly string[] JacksHands = { "ROYAL FLUSH", "STRAIGHT FLUSH", "4 OF A KIND", "FULL HOUSE", "FLUSH", "STRAIGHT", "3 OF A KIND", "TWO PAIR", "JACKS OR BETTER" };
 	static readonly string[] BonusHands = { "ROYAL FLUSH", "STRAIGHT FLUSH", "4 ACES", "4 2s, 3s, 4s", "4 5s THRU Ks", "FULL HOUSE", "FLUSH", "STRAIGHT", "3 OF A KIND", "TWO PAIR", "JACKS OR BETTER" };
 	/// <summary>
-	/// The pay for one token on JacksHands[row]; Table multiplies it by the tokens bet.
+	/// The pay for one token on JacksHands[row] and on BonusHands[row]; Pay multiplies it by the
+	/// tokens bet, except for a royal flush at MaxTokens.
 	/// </summary>
 	static readonly int[] JacksPays = { 250, 50, 25, 8, 5, 4, 3, 2, 1 };
+	static readonly int[] BonusPays = { 250, 50, 80, 40, 25, 8, 5, 4, 3, 2, 1 };
+	/// <summary>The most tokens a hand takes, and so the number of pay columns.</summary>
+	const int MaxTokens = 5;
+	/// <summary>
+	/// What a royal flush, row 0 of both schedules, pays at MaxTokens in place of 250 * 5 = 1250.
+	/// </summary>
+	const int RoyalMaxPay = 4000;
 	/// <summary>
 	/// Tap skips entries whose button compares equal to null, which a destroyed button does, and
 	/// takes the first active match, so a label shared by several scenes still finds the current
@@ -41,6 +50,13 @@
 	{
 		// A second call would append the five scenes again after the first five.
 		if (registered) { return; }
+		// Each kind's pay table pairs Hands(kind)[row] with the one-token pay at the same row, so
+		// the two must be the same length; checked before the flag is set, so a failed call fails
+		// again next time.
+		for (int kind = 0; kind < Tables.Length; kind++)
+		{
+			if (Hands(kind).Length != Pays(kind).Length) { throw new InvalidOperationException(Tables[kind] + " lists " + Hands(kind).Length + " hands but " + Pays(kind).Length + " pays."); }
+		}
 		registered = true;
 		SceneManager.AddToBuild("Menu", Menu);
 		SceneManager.AddToBuild("Guide", Guide);
@@ -121,6 +137,16 @@
 	{
 		Transform canvas = Obj("Canvas", null).transform;
 		Txt("Guide", canvas, "HOLD THE CARDS TO KEEP, THEN DRAW. FIVE TOKENS PAY THE MOST FOR A ROYAL FLUSH.");
+		// One section per table kind, in Tables order: the menu title, then a line per hand with
+		// its pay for one token and for MaxTokens, so "FULL HOUSE 8 / 40" and "ROYAL FLUSH 250 /
+		// 4000".
+		for (int kind = 0; kind < Tables.Length; kind++)
+		{
+			Transform section = Obj("Pays" + Tables[kind], canvas).transform;
+			Txt("Title", section, Titles[kind]);
+			string[] hands = Hands(kind);
+			for (int row = 0; row < hands.Length; row++) { Txt(hands[row], section, hands[row] + " " + Pay(kind, row, 1) + " / " + Pay(kind, row, MaxTokens)); }
+		}
 		Btn("Back", canvas, Obj("Exit", null).AddComponent<Exitbutton>(), "BackToMenu");
 	}
 
@@ -141,18 +167,21 @@
 		set("CoinAudio", Obj("CoinAudio", null, typeof(AudioSource)).GetComponent<AudioSource>());
 		Obj("fps", canvas, typeof(Text), typeof(fps));
 
+		// Both pay table layouts show the same hands and pays as the Guide's section for this
+		// kind.
+		string[] hands = Hands(kind);
 		GameObject table = Obj("PayTable", canvas);
 		if (kind == 0)
 		{
 			DisplayController display = table.AddComponent<DisplayController>();
 			display.HandsPanel = Obj("HandsPanel", table.transform);
-			foreach (string hand in JacksHands) { Txt(hand, display.HandsPanel.transform, hand); }
-			display.PayoutPanels = Enumerable.Range(0, 5).Select(c => Obj("Bet" + (c + 1), table.transform, typeof(Image))).ToArray();
-			for (int row = 0; row < JacksHands.Length; row++)
+			foreach (string hand in hands) { Txt(hand, display.HandsPanel.transform, hand); }
+			display.PayoutPanels = Enumerable.Range(0, MaxTokens).Select(c => Obj("Bet" + (c + 1), table.transform, typeof(Image))).ToArray();
+			for (int row = 0; row < hands.Length; row++)
 			{
 				// Row 3 (FULL HOUSE) at three tokens (c = 2) shows 8 * 3 = 24; row 0 at five
-				// tokens shows 4000 instead of 250 * 5 = 1250.
-				for (int c = 0; c < 5; c++) { Txt("Pay", display.PayoutPanels[c].transform, (row == 0 && c == 4 ? 4000 : JacksPays[row] * (c + 1)).ToString()); }
+				// tokens shows RoyalMaxPay, 4000, instead of 250 * 5 = 1250.
+				for (int c = 0; c < MaxTokens; c++) { Txt("Pay", display.PayoutPanels[c].transform, Pay(kind, row, c + 1).ToString()); }
 			}
 			set("DisplayCon", display);
 		}
@@ -161,13 +190,18 @@
 			DisplayController_BP display = table.AddComponent<DisplayController_BP>();
 			display.LineItemHI = Color.yellow;
 			// Bonus Poker (kind 2) gets eleven rows, the other kinds nine; each row has a Hand
-			// label and Bet1 to Bet5 cells but no pay amounts.
-			foreach (string hand in kind == 2 ? BonusHands : JacksHands)
+			// label and Bet1 to Bet5 cells, and each cell holds a Pay text for that many tokens.
+			for (int line = 0; line < hands.Length; line++)
 			{
-				GameObject row = Obj(hand, table.transform, typeof(Image));
-				Txt("Hand", row.transform, hand);
+				GameObject row = Obj(hands[line], table.transform, typeof(Image));
+				Txt("Hand", row.transform, hands[line]);
 				GameObject cells = Obj("Cells", row.transform);
-				for (int c = 0; c < 5; c++) { Obj("Bet" + (c + 1), cells.transform, typeof(Image)); }
+				for (int c = 0; c < MaxTokens; c++)
+				{
+					GameObject cell = Obj("Bet" + (c + 1), cells.transform, typeof(Image));
+					// On Bonus Poker, "4 ACES" at two tokens (c = 1) shows 80 * 2 = 160.
+					Txt("Pay", cell.transform, Pay(kind, line, c + 1).ToString());
+				}
 			}
 			set("DisplayCon", display);
 		}
@@ -224,6 +258,21 @@
 			set("GameLogic", kind == 1 ? CardEngine_BP.GameType.JacksOrBetter : CardEngine_BP.GameType.BonusPoker);
 		}
 	}
+
+	/// <summary>
+	/// The hands on table kind's pay table, best first: BonusHands for Bonus Poker (2), JacksHands
+	/// for the others.
+	/// </summary>
+	internal static string[] Hands(int kind) => kind == 2 ? BonusHands : JacksHands;
+
+	/// <summary>The one-token pays in step with Hands(kind).</summary>
+	static int[] Pays(int kind) => kind == 2 ? BonusPays : JacksPays;
+
+	/// <summary>
+	/// What Hands(kind)[row] pays for tokens tokens, 1 to MaxTokens: the one-token pay times
+	/// tokens, except a royal flush (row 0) at MaxTokens, which pays RoyalMaxPay.
+	/// </summary>
+	internal static int Pay(int kind, int row, int tokens) => row == 0 && tokens == MaxTokens ? RoyalMaxPay : Pays(kind)[row] * tokens;
 
 	static GameObject Obj(string name, Transform parent, params Type[] parts)
 	{
